The DSTV tests promise that the drawing number comes from the extract or else from the host setting, but the host half is never checked. The setting is only ever cleared, so output that ignores the host's number would still pass. Please cover a host-supplied number: it should appear when the extract has none, give way when the extract has one, work for a copied user template as well as the seeded one, and show in the viewer text too. A number used by one test must not reach any later output, because the setting is shared.

The test named DrawingNumberComesFromTheExtractOrElseFromTheHostSetting states a rule with two sources, yet its body only exercises one of them. It sets BomDbAccess.DSTVDrawingNo to null, expects the line "1;1" for the plain Frames extract, then adds a DrawingNumber of D-17 to the header and expects "1;D-17". Nowhere does it give the host setting a value, so the words after "or else" in its name are a claim without a check.

The consequence is easy to see with one input. Suppose the output code stops reading DSTVDrawingNo altogether. With the setting at null, the plain extract still gives "1;1" and the numbered one still gives "1;D-17", so both present assertions hold. With the setting at "Z-42" and the plain extract, the rule in the name calls for "1;Z-42", and an output that ignores the host would still write "1;1". Only a case with a real host value can tell those two apart.

The precedence is just as open. If the host's number were to override the extract's, the present D-17 case would not notice, because there is no competing value at that moment. The name puts the extract first, so the case with both present has to give "1;D-17". I also want to assert that no line contains the host's number there, since a record that carries it somewhere else would be wrong in a way that a plain Contains for the expected line does not reveal.

The simplest approach is to assign DSTVDrawingNo directly in each new test, as the present body does with null. I don't like that here, because the property is reached through the type name and is therefore static. A value that is set and not cleared stays for whichever test runs next, and a failing assertion between the assignment and the reset would skip the reset. That calls for a try and finally, and I would rather write it once than in every test that needs a number.

So I add WithHostNumber, which sets the number, performs an action and clears the setting in a finally block. Records takes an optional hostNumber as its last parameter and wraps its CreateBomAs call in that helper. The parameter defaults to null, so calls that pass only a directory and a key, or those plus a location, still compile as they are. The viewer test calls CreateBomAs itself and does not go through Records, which is why the helper is separate and not folded into Records.

I considered having the helper remember the previous value and put that back. The present code only ever assigns to DSTVDrawingNo, so restoring would lean on reading it, and the only state the tests ask for outside a run is no number at all. Clearing to null leaves the same state that the present drawing number test leaves behind. It also makes the outcome independent of anything that set the property earlier, which restoring would not do.

There is one side effect on existing use of Records: each call now clears the host setting before the output when no number is given, where it used to run with whatever was there. That is a gain for isolation. Any other test that goes through Records probably looks at part or bolt records and not at the drawing number line, so I expect no change in what it compares. It also makes the explicit null assignment in the drawing number test unnecessary, and the comment beside it has to say where the clearing happens now.

The numbered extract is needed by two tests, the one that checks D-17 alone and the one where both sources are present. I move it to a static field, NumberedFrames, derived from Frames by the same Replace on the header. Static field initialisers run in textual order, so it has to stand after Frames; placed before it, the Replace would be called on null. The host number becomes a constant, HostNumber, with the value "Z-42", which resembles neither D-17 nor the fallback 1, so a match cannot come from the wrong source.

For the viewer, the present check looks for "H;P21;IPE200" in the shown text, which says nothing about the drawing number. Running that same output with the host number set and also looking for "1;Z-42" covers the text operation without opening a second viewer. The operation variable is a local passed by ref from within a lambda, which C# allows for a captured local, and the existing assertion on the part record stays beside the new one.

A copied template deserves its own case, because the drawing number cases in this test all run the seeded template from the Advance store. I make a user copy with its definition unchanged, run it with the host number and expect "1;Z-42". Running the same copy again without a number should give "1;1" and no line containing Z-42. That second run pins the fallback after a host number has been in use, and it shows that neither the setting nor the generated file carries the value over.

I leave out an empty host number. Whether an empty string counts as a number or as none is not settled by anything in these tests, and an assertion on it would be a guess and not a statement of the rule. The type of DSTVDrawingNo is something I infer: it accepts null and stands in for a value such as D-17, so it is probably a string, and compiling the helper confirms that.

Put together, the tests should pin four outcomes: no number from either side gives "1;1", the extract alone gives "1;D-17", the host alone gives "1;Z-42", and both give "1;D-17" with no trace of Z-42. The two checks that exist today keep their expected lines and their extracts. The description at the top of the file also needs a few words, since Records now controls the host's number as well as running the template and reading list.stv.

@@ -2,7 +2,8 @@
  * Produces DSTV output from the seeded DSTV template, through AstBomStarter or CreateBomAs, and
  * edits copies of that template in the designer. DstvCopy clones the seeded definition into a new
  * user report type after passing it through an edit. Records runs a template with the RDF
- * operation and reads the list.stv written in the model directory. The designer tests queue a
+ * operation and reads the list.stv written in the model directory; the drawing number that the
+ * host supplies is set for that run only, or cleared if a test gives none. The designer tests queue a
  * handler that changes the separator, saves and closes, then open the copy with DesignBomAs and
  * check the next output or the stored definition.
  */
@@ -24,11 +25,22 @@
     const int Seeded = 3, Rdf = (int)eOperation.kRdf, Txt = (int)eOperation.kTxt;
 
     /// <summary>
+    /// A drawing number supplied by the host, distinct from the extract's D-17 and the fallback 1.
+    /// </summary>
+    const string HostNumber = "Z-42";
+
+    /// <summary>
     /// Two assemblies with three parts; the expected H and W records follow this order.
     /// </summary>
     static readonly string Frames = Extract(
         Assembly("Frame A", MainPart("10", "C1", 2, Beam("11", "HEA200", 3000, 126.9), Plate("12", "PL20", 20, 14.1, 2))),
         Assembly("Frame B", MainPart("20", "B1", 3, Beam("21", "IPE200", 4000, 89.6))));
+
+    /// <summary>
+    /// Frames with a drawing number of its own in the header; has to stand after Frames.
+    /// </summary>
+    static readonly string NumberedFrames =
+        Frames.Replace("<header>", "<header><DrawingNumber>D-17</DrawingNumber>");
 
     /// <summary>A copy of the seeded DSTV template in the user store, its definition passed through edit.</summary>
     static int DstvCopy(string name, Func<string, string> edit)
@@ -39,11 +51,30 @@
         return BomDbAccess.SaveTemplate(eReportLocation.kUser, edit(definition), typeKey, name, -1, 0, "", "");
     }
 
-    /// <summary>Creates the DSTV file with operation RDF and returns its lines.</summary>
-    static string[] Records(string dir, int key, eReportLocation location = eReportLocation.kUser)
+    /// <summary>Performs run with the host's drawing number set, null for none, and clears it afterwards.</summary>
+    static void WithHostNumber(string number, Action run)
+    {
+        BomDbAccess.DSTVDrawingNo = number;
+        try
+        {
+            run();
+        }
+        finally
+        {
+            // The setting is static: left in place, it would reach the tests that follow.
+            BomDbAccess.DSTVDrawingNo = null;
+        }
+    }
+
+    /// <summary>
+    /// Creates the DSTV file with operation RDF and returns its lines. The host supplies
+    /// hostNumber as the drawing number, by default none.
+    /// </summary>
+    static string[] Records(string dir, int key, eReportLocation location = eReportLocation.kUser, string hostNumber = null)
     {
         int operation = Rdf;
-        new AsAccess(false, true).CreateBomAs(-1, key, location, dir, "Model.dwg", ref operation, Path.Combine(dir, "list.rdf"), 0, 0);
+        WithHostNumber(hostNumber, () =>
+            new AsAccess(false, true).CreateBomAs(-1, key, location, dir, "Model.dwg", ref operation, Path.Combine(dir, "list.rdf"), 0, 0));
         // The records are read from list.stv in dir, not from the rdf path that was passed.
         return File.ReadAllLines(Path.Combine(dir, "list.stv"));
     }
@@ -79,8 +110,11 @@
         int operation = Txt;
         // The text operation with an empty rdf path shows the DSTV text in the viewer; answering
         // No leaves Model\BOM without files.
-        new AsAccess(false, true).CreateBomAs(-1, Seeded, eReportLocation.kAdvance, dir, "Model.dwg", ref operation, "", 0, 0);
+        WithHostNumber(HostNumber, () =>
+            new AsAccess(false, true).CreateBomAs(-1, Seeded, eReportLocation.kAdvance, dir, "Model.dwg", ref operation, "", 0, 0));
         Assert.Contains("H;P21;IPE200", shown);
+        // The extract has no drawing number, so the viewer text carries the host's.
+        Assert.Contains("1;" + HostNumber, shown);
         Assert.Empty(Directory.GetFiles(Path.Combine(dir, "Model", "BOM")));
     }
 
@@ -128,12 +162,33 @@
     [Fact]
     public void DrawingNumberComesFromTheExtractOrElseFromTheHostSetting()
     {
-        // With the host setting cleared, the first case depends on the extract alone.
-        BomDbAccess.DSTVDrawingNo = null;
+        // Records clears the host setting by default, so the first two cases depend on the extract alone.
         Assert.Contains("1;1", Records(NewModel(Frames), Seeded, eReportLocation.kAdvance));
-        // A DrawingNumber added to the extract header is expected to appear as D-17 in the output.
-        string named = Frames.Replace("<header>", "<header><DrawingNumber>D-17</DrawingNumber>");
-        Assert.Contains("1;D-17", Records(NewModel(named), Seeded, eReportLocation.kAdvance));
+        // The DrawingNumber in the extract header is expected to appear as D-17 in the output.
+        Assert.Contains("1;D-17", Records(NewModel(NumberedFrames), Seeded, eReportLocation.kAdvance));
+        // Without one in the extract, the host's number takes the place of the 1.
+        Assert.Contains("1;" + HostNumber, Records(NewModel(Frames), Seeded, eReportLocation.kAdvance, HostNumber));
+    }
+
+    [Fact]
+    public void DrawingNumberOfTheExtractWinsOverTheHostSetting()
+    {
+        string[] lines = Records(NewModel(NumberedFrames), Seeded, eReportLocation.kAdvance, HostNumber);
+        Assert.Contains("1;D-17", lines);
+        // The host's number may not turn up in any other record either.
+        Assert.DoesNotContain(lines, l => l.Contains(HostNumber));
+    }
+
+    [Fact]
+    public void HostDrawingNumberIsUsedByACopiedTemplateForOneOutputOnly()
+    {
+        string dir = NewModel(Frames);
+        int key = DstvCopy("Host number DStV", definition => definition);
+        Assert.Contains("1;" + HostNumber, Records(dir, key, hostNumber: HostNumber));
+        // The setting is cleared after the first output, so the second falls back to 1.
+        string[] next = Records(dir, key);
+        Assert.Contains("1;1", next);
+        Assert.DoesNotContain(next, l => l.Contains(HostNumber));
     }
 
     [Fact]
